The Daisy receipt builder repeats the fixed command header ",1,______,_,__;" by hand in every line it writes: item, discount, tender, closing and text lines, and the Z report. The tender loop has two identical branches that write the same T line, and the header block repeats the trailing ";;;;;" on every P line. A typo in any one copy would quietly corrupt bon.txt for only that kind of line. The header and line shapes should be defined once. The file content for receipts and Z reports must stay byte for byte the same.

Every command this class writes into bon.txt has the same shape: one letter for the command type, then the fixed header ",1,______,_,__;", then semicolon-separated parameters. Today that header is spelled out as a literal in every place. The item loop writes "S,1,______,_,__;". The discount block writes it twice, once with T and once with C. The tender loop writes the T form twice. The closing line, the four client header lines, and the Text, Operator and Comanda lines each carry their own copy. TiparesteRaportZ has "Z,1,______,_,__;" as well. That comes to more than a dozen copies of an underscore pattern that is easy to mistype and hard to check by eye.

The P lines have a second layer of repetition. Each one is "P,1,______,_,__;" plus a value plus ";;;;;". The value is the only thing that changes between them. The client block also computes the same 11-character cut of the asterisk banner twice, once before the client name and once after the CF line.

The tender loop has the most awkward piece. When the method is NUMERAR and AfiseazaRest is true, it appends a T line built from item.MetodaIncasare.Indice and item.Suma. When the method is anything else, it appends exactly the same expression. The nesting looks as if the two cases write different things, but they don't. The only real rule is that a line is written unless the method is cash and AfiseazaRest is off. The running total totalPlatit is updated outside that decision, so cash still counts toward TotalBon even when it gets no line.

I will add one private constant holding ",1,______,_,__;" and a private static method that takes the command letter and the parameter string and joins letter, header and parameters. A second small method wraps a text value for the P command by adding the ";;;;;" tail. Every line in the receipt builder and in TiparesteRaportZ will go through these helpers, so the header lives in one place.

I thought about a fuller builder, for example a method per command that takes typed arguments such as price, quantity and VAT index. The parameter lists differ too much between commands for that to pay off. The S line has eight fields, the discount T line is a bare "4;;;;;", and the tender T line mixes an index with a formatted amount. Typed wrappers would spread the format across more signatures without removing more duplication. A plain letter-plus-parameters helper keeps each call site readable and leaves the field layout visible where it is built.

The names need care. The class already uses a member called Comanda in the "Comanda:" line, so the helper cannot take that name. I will call them ConstruiesteLinie and ConstruiesteLinieText, and the constant PrefixLinie. These are Romanian like the rest of the file and do not collide with anything the lines use. They are private, so no other file depends on them.

In the tender loop, I will fold the two branches into one condition: the method's Denumire differs from ModalitatiPlata.NUMERAR, or AfiseazaRest is true. The outer totalPlatit < TotalBon check and the totalPlatit += item.Suma update stay exactly where they are. That keeps the early stop and the rule that cash counts toward the sum whether or not it is printed. The comment above the loop already states that rule and remains accurate.

In the client header block, I will store the cut banner in a local string named separator and pass it to the text helper twice. VFP.LEFT already returns a string here, since its result is assigned to denumire, so the local can be typed string in the file's explicit style. The Client null check, the IsCFValid check, the empty-name check and the untrimmed Text comparison all stay as they are. The comment about whitespace-only Text still holds.

Nothing that reaches the file may change. Here is one item with Denumire "PAINE", PretTVA 12.5, Cantitate 2 and VAT index "1". Today the output is "S,1,______,_,__;PAINE;12,50;2,000;1;1;1;0;0;". With the helper it is "S" + ",1,______,_,__;" + "PAINE;12,50;2,000;1;1;1;0;0;", which is the same string. The closing line is the case where counting matters. Today it is "T,1,______,_,__;;;;;;", with six semicolons after the underscores. The prefix supplies one of them, so the parameter passed must be exactly five semicolons. The discount T line works the same way: "4;;;;;" after the prefix gives "T,1,______,_,__;4;;;;;".

For tenders, take a card payment of 50 followed by cash of 100 on a TotalBon of 120, with AfiseazaRest false. Today the card writes "T,1,______,_,__;" followed by its Indice, ";50,00;;;;", and totalPlatit becomes 50. Then cash, still below 120, writes nothing and totalPlatit becomes 150. Under the merged condition, the card passes because its name is not NUMERAR and writes the same line. Cash fails both parts of the condition and writes nothing, and the sum still reaches 150. With AfiseazaRest true, cash would write its own T line, exactly as the old inner branch did.

The Z report becomes ConstruiesteLinie("Z", String.Empty), which yields "Z,1,______,_,__;". That is exactly what the existing test expects in bon.txt. The receipt test checks for ";1127.00;;;;" in the output. The tender and text tails keep their semicolon counts and the number format is untouched, so whatever that test sees today it will still see. SendToPrinter, the staging through daisy.txt and the copy to Cale are not touched. InitModeleCasa, TiparesteBonInternal and the stub for the eXpert SX path are not touched either.

A good test would pin the full receipt text for a representative case against the current output: one item, a discount, a card and a cash tender with AfiseazaRest both on and off, a valid client CF, non-empty Text, and both the operator and order flags set. The test should compare the whole string rather than fragments, so a miscounted semicolon in any helper call shows up at once. The Z assertion already covers the bare-prefix case.

@@ -108,14 +108,13 @@
                 if (denumire != "ADAOS" && !(denumire.StartsWith("DISCOUNT")))
                 {
                     denumire = VFP.LEFT(denumire, 11);
-                    comenzi.AppendLine(
-                        "S,1,______,_,__;" +
+                    comenzi.AppendLine(ConstruiesteLinie("S",
                         VFP.LEFT(denumire, 18) + ";" +
                         pret + ";" +
                         cantitate + ";" +
                         "1;1;" + //nr dept; nr. gestiune
                         indiceTVA + ";0;0;"
-                        );
+                        ));
                 }
             }
 
@@ -124,8 +123,8 @@
             {
                 // A T line with 4 is written ahead of the C line that carries the percentage,
                 // which is limited to 7 characters.
-                comenzi.AppendLine("T,1,______,_,__;4;;;;;");
-                comenzi.AppendLine("C,1,______,_,__;1;" + VFP.LEFT(discountFormat, 7));
+                comenzi.AppendLine(ConstruiesteLinie("T", "4;;;;;"));
+                comenzi.AppendLine(ConstruiesteLinie("C", "1;" + VFP.LEFT(discountFormat, 7)));
             }
 
             //formele de plata
@@ -137,32 +136,18 @@
             {
                 if (totalPlatit < TotalBon)
                 {
-                    if (item.MetodaIncasare.Denumire == ModalitatiPlata.NUMERAR)
+                    if (item.MetodaIncasare.Denumire != ModalitatiPlata.NUMERAR || AfiseazaRest == true)
                     {
-                        if (AfiseazaRest == true)
-                        {
-                            comenzi.AppendLine
-                                (
-                                "T,1,______,_,__;" +
-                                item.MetodaIncasare.Indice + ";" +
-                                item.Suma.ToString("N2", n).Trim() + ";;;;"
-                                );
-                        }
-                    }
-                    else
-                    {
-                        comenzi.AppendLine
-                            (
-                            "T,1,______,_,__;" +
+                        comenzi.AppendLine(ConstruiesteLinie("T",
                             item.MetodaIncasare.Indice + ";" +
                             item.Suma.ToString("N2", n).Trim() + ";;;;"
-                            );
+                            ));
                     }
                     totalPlatit += item.Suma;
                 }
             }
             // A T line with empty fields follows the payments on every receipt.
-            comenzi.AppendLine("T,1,______,_,__;;;;;;");
+            comenzi.AppendLine(ConstruiesteLinie("T", ";;;;;"));
 
             //antetul
             if (UseText == true
@@ -170,24 +155,25 @@
                 && Functions.IsCFValid(Client.CodFiscal)
                 )
             {
-                comenzi.AppendLine("P,1,______,_,__;" + VFP.LEFT("*********************************************************", 11) + ";;;;;");
+                string separator = VFP.LEFT("*********************************************************", 11);
+                comenzi.AppendLine(ConstruiesteLinieText(separator));
                 if (Client.Denumire.Trim() != String.Empty)
-                    comenzi.AppendLine("P,1,______,_,__;" + VFP.LEFT(Client.Denumire.Trim().ToUpper(), 11) + ";;;;;");
-
-                comenzi.AppendLine("P,1,______,_,__;CF " + Client.CodFiscal.Trim().ToUpper() + ";;;;;");
-                comenzi.AppendLine("P,1,______,_,__;" + VFP.LEFT("*********************************************************", 11) + ";;;;;");
+                    comenzi.AppendLine(ConstruiesteLinieText(VFP.LEFT(Client.Denumire.Trim().ToUpper(), 11)));
+
+                comenzi.AppendLine(ConstruiesteLinieText("CF " + Client.CodFiscal.Trim().ToUpper()));
+                comenzi.AppendLine(ConstruiesteLinieText(separator));
             }
 
             // Compares the untrimmed Text, so text made only of spaces still produces a P line
             // with an empty value.
             if (Text != String.Empty)
-                comenzi.AppendLine("P,1,______,_,__;" + Text.Trim() + ";;;;;");
+                comenzi.AppendLine(ConstruiesteLinieText(Text.Trim()));
 
             if (AfiseazaOperatorPeBon == true)
-                comenzi.AppendLine("P,1,______,_,__;Operator:" + Operator + ";;;;;");
+                comenzi.AppendLine(ConstruiesteLinieText("Operator:" + Operator));
 
             if (AfiseazaComandaPeBon == true)
-                comenzi.AppendLine("P,1,______,_,__;Comanda:" + Comanda + ";;;;;");
+                comenzi.AppendLine(ConstruiesteLinieText("Comanda:" + Comanda));
 
             return SendToPrinter(comenzi.ToString());
         }
@@ -195,7 +181,26 @@
         public override TaskResult TiparesteRaportZ()
         {
             // The Z report is a single fixed line, sent through the same file path as receipts.
-            return SendToPrinter("Z,1,______,_,__;");
+            return SendToPrinter(ConstruiesteLinie("Z", String.Empty));
+        }
+
+        // Fixed header shared by every Daisy command line, written right after the command letter.
+        private const string PrefixLinie = ",1,______,_,__;";
+
+        /// <summary>
+        /// Construieste o linie de comanda: litera comenzii, antetul fix si parametrii.
+        /// </summary>
+        private static string ConstruiesteLinie(string tip, string parametri)
+        {
+            return tip + PrefixLinie + parametri;
+        }
+
+        /// <summary>
+        /// Construieste o linie de text (P) cu campurile goale de la final.
+        /// </summary>
+        private static string ConstruiesteLinieText(string text)
+        {
+            return ConstruiesteLinie("P", text + ";;;;;");
         }
 
         private TaskResult SendToPrinter(string comenzi)
